Passing a null country code to the first-name or surname lookups throws ArgumentNullException from the cache lookup. The lookup's own comments promise that a null code falls back to the Default list, as an empty or unknown code does. The cache is also keyed by the exact code passed. So "us" and "US", or two ISO codes that share one data file, each deserialize that file again and hold a separate copy. An unknown code rescans the ISO table and checks the disk on every call. Each data file should load once, whatever code reaches it.

Today LoadAndGetRandomName starts by asking IsContainsNamesCountry whether the code it was given is already a key in the Names dictionary. That call is Dictionary.ContainsKey, which throws ArgumentNullException for a null key. So a null code never gets as far as GetDataFileName. Yet GetDataFileName checks string.IsNullOrEmpty, and its comment says a null code yields an empty name and then falls back to Default. The fallback that the code plainly intends is unreachable for null, and the caller gets an exception instead of a name.

The second weakness is what the cache is keyed on. After resolving, the method stores the deserialized Names under countryIso, the string exactly as passed. The ISO table match in GetDataFileName ignores case, but the dictionary does not. So "us" and "US" each find the same file, each call LoadXml on it, and end up as two identical copies. The same happens for two different codes that the table maps to one file. The comment above the method admits this, and admits that a code which fell back is never stored under its own key. Such a code therefore repeats the full table scan and a File.Exists call every time it is used.

The root cause is that one dictionary keyed by the caller's code does two jobs. It records how a code was resolved, and it holds the data that was loaded. The thing actually being loaded is a data file, so that is what the loaded lists should be keyed by. How a code maps to a file is a separate question, with its own case rules and its own null rule.

I intend to split these two jobs. Names becomes keyed by data file name, and every code that reaches the same file shares one entry. A new dictionary, DataFileNames, records the file name each requested code resolved to, Default included. It is built with StringComparer.OrdinalIgnoreCase so that it agrees with the comparison GetDataFileName already uses against the ISO table. A new private ResolveDataFileName does the resolution. It sends null straight to Default, because null can be neither a key nor a table match. Otherwise it consults DataFileNames and, on a miss, runs the existing GetDataFileName, applies the fallback and remembers the answer. LoadAndGetRandomName then only needs to resolve the name, load the file if Names lacks it, and pick.

An alternative would be to keep a single code-keyed dictionary and just add an early null check plus a case-insensitive comparer. That fixes null and the casing duplicates. But two distinct codes sharing a file would still load it twice, and fallen-back codes would still never be remembered. Another option is to store the fallback under the caller's code as well as under Default. That gets muddled when the stored value is the same object under many keys and Default itself may be loaded later. Keying loaded data by file name removes the duplicate-key hazard the old code guarded with its second IsContainsNamesCountry check. Once the file name is known, there is exactly one key to test.

The fallback condition also changes slightly. Today an unmatched code produces an empty file name, and the existence check runs against the DataBase directory plus ".xml", that is a file literally named ".xml". That works only because no such file exists. The new resolution treats an empty name from GetDataFileName as an immediate fallback. It calls File.Exists only when the table actually named a file. A code whose named file is missing still falls back to Default, as before.

Some callers keep their behaviour. "US" keeps giving the same pools. The dog lookup passes "dogs", which resolves through the table like any other code and still reads only the male first-name list in GetRandomName. The selection switch, the ArgumentOutOfRangeException for an unknown gender and the Random.Range indexing are untouched. Only the dictionary key feeding countryNames changes, and GetRandomName's parameter is renamed to dataFileName to say what it now is.

Take "us" followed by "US" under the present lines. The first call misses the cache, resolves to whatever file the table lists for that code, loads it and stores it under "us". The second call misses again because "US" differs in case, loads the same file a second time and stores it under "US". Under the new lines, the first call records "us" in DataFileNames against that file name and stores the lists under the file name. The second call finds "US" in DataFileNames through the case-insensitive comparer, gets the same file name, finds it already in Names and picks from the same arrays. LoadXml runs once.

Take a null code with GenderType.Male and a first name. Today Names.ContainsKey(null) throws ArgumentNullException before anything else happens. Under the new lines, ResolveDataFileName returns "Default". That file is loaded if needed, and a name is drawn from the Default male first names. This is the one difference a caller can notice: an exception becomes a Default name, matching what GetDataFileName's comment already promised.

An unmatched code such as "XX" today scans every entry of NamesFiles.namesFiles, checks for the ".xml" file and switches to Default on every call. Under the new lines the first call does that work once and records "XX" against Default. Later calls are a single dictionary lookup. The Default lists themselves are loaded once, whether Default was reached by fallback or by a table entry that names it.

There are a few edge cases. If loading a file throws, Names gets no entry, so the next call tries again as it does today. DataFileNames still remembers the resolution, which is harmless because the resolution was not what failed. An empty string is a valid key and resolves to Default, as today. Names keeps the default ordinal comparer, because file names come from the ISO table and two spellings of one file should not appear there. None of this touches the static constructor's reading of the ISO code table, except that it now also creates DataFileNames beside Names.

Several comments become false and need mending. The header says the file is cached under the code and that Default is cached under that key. The comment at the top of LoadAndGetRandomName describes the per-code behaviour being removed. The comment in GetDataFileName says the caller's existence check handles an empty name, which is no longer how the fallback is reached. IsContainsNamesCountry also becomes IsContainsNamesFile, since what it tests is now a file name. It is private, so nothing outside relies on it.

A test should pin the visible change: GetRandomFirstName with a null code returns one of the Default first names rather than throwing. It should also check that a lowercase and an uppercase form of a known code draw from the same pool. Surnames for an unknown code should keep coming from Default across repeated calls. The existing checks on "US", the dog names and the country-specific surnames should pass unchanged, since they resolve to the same files and pick from the same arrays.

@@ -1,9 +1,10 @@
 /*
  * Picks random first names and surnames from per-country XML lists under StreamingAssets. A
  * country code is mapped to a data file name through the ISO code table, which is read once in the
- * static constructor. The file is then deserialized on first request and cached under that code,
- * and later calls pick from the cached arrays. A code with no existing file falls back to the
- * Default data file, which is cached under that key.
+ * static constructor, and the code's resolution is remembered without regard to case. The file is
+ * deserialized on first request and cached under its file name, so codes that reach the same file
+ * share one entry, and later calls pick from the cached arrays. A null or unmatched code, or one
+ * whose file does not exist, falls back to the Default data file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,17 @@
 
         private static readonly NamesFiles NamesFiles;
 
+        /// <summary>
+        /// Loaded lists keyed by data file name, so every code that resolves to the same file
+        /// shares one entry.
+        /// </summary>
         private static readonly Dictionary<string, Names> Names;
+
+        /// <summary>
+        /// Data file name each requested code resolved to, Default included, compared without
+        /// regard to case like the ISO code table lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> DataFileNames;
         private static string IsoCodesPath => Path.Combine(Application.streamingAssetsPath,
             CharacterNameGeneratorDir, "ISO-Codes.json");
 
@@ -72,6 +83,7 @@
             // "Default" + ".xml".
             NameDataBaseDir = $"/{CharacterNameGeneratorDir}/DataBase/";
             Names = new Dictionary<string, Names>();
+            DataFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             NamesFiles = JsonUtility.FromJson<NamesFiles>(File.ReadAllText(IsoCodesPath));
         }
 
@@ -94,32 +106,47 @@
 
         private static string LoadAndGetRandomName(NameType nameType, GenderType genderType, string countryIso)
         {
-            // The cache key is the code as passed, so differently cased codes load separately. A
-            // code that fell back is never cached under its own key, so it repeats the lookup and
-            // file check on each call.
-            if (!IsContainsNamesCountry(countryIso))
-            {
-                var fileFullPath = GetDataFileFullPath(GetDataFileName(countryIso));
-                if (!File.Exists(fileFullPath))
+            // The cache is keyed by the resolved data file name, so differently cased codes,
+            // codes that share a file and codes that fell back to Default all reuse one loaded
+            // entry.
+            var dataFileName = ResolveDataFileName(countryIso);
+            if (!IsContainsNamesFile(dataFileName))
+            {
+                Names.Add(dataFileName, LoadXml<Names>(GetDataFileFullPath(dataFileName)));
+            }
+
+            return GetRandomName(nameType, genderType, dataFileName);
+        }
+
+        private static string ResolveDataFileName(string countryIso)
+        {
+            // A null code cannot be a dictionary key and never matches the table, so it goes
+            // straight to Default.
+            if (countryIso == null)
+            {
+                return DefaultDataFileName;
+            }
+
+            if (!DataFileNames.TryGetValue(countryIso, out var dataFileName))
+            {
+                // An unmatched code gives an empty name, and a matched one may name a file that
+                // does not exist; both fall back to Default, and the result is remembered so the
+                // table scan and file check run once per code.
+                dataFileName = GetDataFileName(countryIso);
+                if (string.IsNullOrEmpty(dataFileName) || !File.Exists(GetDataFileFullPath(dataFileName)))
                 {
-                    countryIso = DefaultDataFileName;
-                    fileFullPath = GetDataFileFullPath(DefaultDataFileName);
+                    dataFileName = DefaultDataFileName;
                 }
-                
-                // This is checked again because the fallback may switch to Default, which can
-                // already be cached, and Dictionary.Add throws on a duplicate key.
-                if (!IsContainsNamesCountry(countryIso))
-                {
-                    Names.Add(countryIso, LoadXml<Names>(fileFullPath));
-                }
-            }
-
-            return GetRandomName(nameType, genderType, countryIso);
-        }
-
-        private static string GetRandomName(NameType nameType, GenderType genderType, string countryIso)
-        {
-            var countryNames = Names[countryIso];
+
+                DataFileNames.Add(countryIso, dataFileName);
+            }
+
+            return dataFileName;
+        }
+
+        private static string GetRandomName(NameType nameType, GenderType genderType, string dataFileName)
+        {
+            var countryNames = Names[dataFileName];
 
             string[] names;
 
@@ -140,9 +167,9 @@
             return names[UnityEngine.Random.Range(0, names.Length)];
         }
 
-        private static bool IsContainsNamesCountry(string countryIso)
-        {
-            return Names.ContainsKey(countryIso);
+        private static bool IsContainsNamesFile(string dataFileName)
+        {
+            return Names.ContainsKey(dataFileName);
         }
 
         private static T LoadXml<T>(string xmlPath)
@@ -175,7 +202,7 @@
         {
             // Compares the code to each entry's ISO codes, ignoring case, and returns the first
             // matching entry's file. It returns an empty name for a null, empty or unmatched code,
-            // and the caller's existence check then falls back to Default.
+            // and ResolveDataFileName then falls back to Default without checking for a file.
             if (!string.IsNullOrEmpty(countryIso))
             {
                 foreach (var namesFile in NamesFiles.namesFiles)
